The listener always deletes the same three command bars from an inspector as it closes, and those names are written directly into its close handling. If a toolbar is added to inspectors anywhere else, it stays behind after the window closes unless this class is changed too. The set of bars to clean up on inspector close should be something the add-in can choose. It should be possible to give the set at construction and to add or remove names while running. Existing callers should keep exactly today's behaviour, which deletes those three bars in the same order.

Today `Inspector_Close` makes three fixed calls to `sink.DeleteToolbar`, one each for `PostTypeToolbar.ItemName`, `PostTaskToolbar.ItemName` and `TaskToolbar.ItemName`. It then unhooks the Close handler, nulls the sink's inspector and hands the sink to `RemoveSink`. The file header describes this as deleting "three named command bars". The listener is meant to be the one place where per-window cleanup happens at close time. Yet the list of what gets cleaned up is fixed inside it and names three specific toolbar classes. Any other bar put on an inspector leaks past the window's lifetime, or someone has to edit this method to add a fourth call.

The fix is to turn the fixed calls into a list owned by the listener. The list starts from those three names, in that order, and the add-in can shape it. I want three entry points. The first is a constructor overload that takes the names up front. The second is a pair of methods to register and unregister a name while Outlook runs. The third is a read-only way to see the current list. Everything else in the close path stays as it is: delete bars first while `sink.inspector` is still set, then unhook, then null, then `RemoveSink`.

I keep the current two-argument constructor. The application's Connect class builds the listener with `new EventListener(App, ConnectShutdown)`, and that line must keep compiling and keep meaning the same thing. That constructor chains to a new three-argument form and passes the default list. I build the default list in a small static method rather than a static field. That way nothing depends on when the other toolbar classes' `ItemName` values become available relative to this class. The method returns a fresh array, so nobody can change a shared default.

The three-argument constructor carries the doc comment the old one had about windows being enumerated before it returns. It adds a note on the new parameter. I reject a null array with `ArgumentNullException` before touching any Outlook object. A null array is a caller error and should fail loudly. An empty array is allowed and simply means no bars are deleted on close. The names are loaded into the list before the existing enumeration of explorers and inspectors. That ordering does not matter for correctness, because deletion only happens at close time, but it keeps the object fully configured before any sink exists.

For storage I use a `System.Collections.ArrayList`, the same collection type the class already uses for `eventSinks`. The file does not pull in generics anywhere, so I stay in its style. I keep the field private and name the constructor parameter `toolbarNames` so the two cannot be confused inside the constructor body.

`RegisterInspectorToolbar` throws `ArgumentException` for a null or empty name. Looking up an empty name in `CommandBars` is meaningless, and silently keeping such an entry would hide a bug. For a name already in the list it returns false instead of adding a duplicate. That keeps each bar tried once per close. The constructor loads the given names through this method, so a blank entry in the array throws the same way, and repeated entries collapse to one. `UnregisterInspectorToolbar` returns false if the name is null or not listed, and otherwise removes it and returns true. Both comparisons go through `ArrayList.Contains`, which uses string equality and is therefore case-sensitive. "Task" and "task" would be two entries and both would be tried. That is harmless, because `DeleteToolbar` swallows a failed lookup.

The `InspectorToolbarNames` property returns a copy as a `string[]` via `ToArray(typeof(string))`. Callers can inspect the list but cannot change it behind the listener's back. `Inspector_Close` also uses this copy, so the loop that deletes bars never iterates the live `ArrayList`. Even if some code reached during a close registered or unregistered a name, the enumeration would not be invalidated mid-loop.

On the sink side I add a `DeleteToolbars(string[] names)` to `InspectorSink` that calls the existing `DeleteToolbar` for each name in order. `DeleteToolbar` already catches and discards any exception from the lookup or the delete. Looping over it therefore keeps today's guarantee: one missing or undeletable bar never stops the others from being tried, and never stops the rest of the close handling. `DeleteToolbar` itself stays public and unchanged.

Registration applies to every inspector closed afterwards, including inspectors that were already open when the name was registered. The list is read at close time, not captured when the sink is made. I think that is what an add-in wants. A toolbar added to already open inspectors should also be cleaned up when they close. The doc comment says so.

After `HandleShutdown`, the list is left alone; only the Outlook references and the sink list are dropped. Registering after shutdown is therefore harmless but has no effect, since no sinks remain to close. I do not clear the names there, because nothing holds Outlook objects through them.

Take an example with the default constructor. Closing an inspector today calls `DeleteToolbar` with `PostTypeToolbar.ItemName`, then `PostTaskToolbar.ItemName`, then `TaskToolbar.ItemName`. With the new code `InspectorToolbarNames` yields an array of those same three values in that order. `DeleteToolbars` makes the same three calls in the same sequence, so nothing a current caller sees changes. The same holds for the log messages, the unhooking and the shutdown trigger.

Take a second example: the add-in builds the listener with an array holding "Review" and then calls `RegisterInspectorToolbar("Archive")`, which returns true. A second `RegisterInspectorToolbar("Archive")` returns false and the list stays two long. Closing an inspector then tries "Review" and "Archive" only; the three defaults are not touched, because the caller replaced them. If it then calls `UnregisterInspectorToolbar("Review")`, which returns true, the next close tries only "Archive". Passing `null` as the array throws `ArgumentNullException`, and passing an array containing "" throws `ArgumentException` from the constructor.

A test should pin several things down. The two-argument constructor's list equals the three default names in order. Duplicates are refused with false and not added. Null or empty names throw on register. Unregister of an unknown name returns false. The property returns a copy, so modifying the returned array leaves the next read unchanged. With a fake inspector whose `CommandBars` lookup throws for one name, the remaining names are still deleted and `RemoveSink` still runs. I also need to fix the header comment, which says "three named command bars", and the comment in `Inspector_Close` so both describe the configurable list.

@@ -2,7 +2,9 @@
  * Keeps Outlook-side shutdown work tied to the lifetime of Outlook's windows. Every explorer and
  * inspector window gets a sink object hooked to its Close event, and each sink hands the close
  * back to the listener. The listener unhooks that sink and forgets it. For inspectors, it first
- * deletes three named command bars. When the last sink is removed, the listener stops watching for
+ * deletes the command bars named in its toolbar list; by default that is three named bars, and
+ * callers may pass their own list or register and unregister names at run time. When the last
+ * sink is removed, the listener stops watching for
  * new windows, drops its Outlook references, forces a garbage collection and then calls the
  * shutdown delegate passed to its constructor.
  */
@@ -72,6 +74,17 @@
             {
             }
         }
+        /// <summary>
+        /// Deletes each named bar in turn through DeleteToolbar, so a failure on one name does not
+        /// stop the remaining names from being tried.
+        /// </summary>
+        public void DeleteToolbars(string[] names)
+        {
+            foreach (string name in names)
+            {
+                DeleteToolbar(name);
+            }
+        }
     }
 
     public class EventListener
@@ -94,13 +107,48 @@
         Shutdown shutdownHandlerDelegate;
 
         /// <summary>
+        /// Names of the command bars deleted from every inspector as it closes, in the order they
+        /// are tried. Read at close time, so changes apply to inspectors that are already open.
+        /// </summary>
+        System.Collections.ArrayList inspectorToolbarNames;
+
+        /// <summary>
+        /// The bars deleted on inspector close when no list is given to the constructor. A new
+        /// array is built on every call so no caller can alter a shared default.
+        /// </summary>
+        static string[] DefaultInspectorToolbarNames()
+        {
+            return new string[] { PostTypeToolbar.ItemName, PostTaskToolbar.ItemName, TaskToolbar.ItemName };
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, deleting the default bars from each inspector as it
+        /// closes.
+        /// </summary>
+        public EventListener(Outlook.Application application, Shutdown shutdownHandler)
+            : this(application, shutdownHandler, DefaultInspectorToolbarNames())
+        {
+        }
+
+        /// <summary>
         /// The Application must already have its windows open or arriving; sinks are built right
-        /// here, before the constructor returns.
-        /// </summary>
-        public EventListener(Outlook.Application application, Shutdown shutdownHandler)
-        {
+        /// here, before the constructor returns. toolbarNames lists the command bars to delete
+        /// from each inspector as it closes; it may be empty but not null, each name must be
+        /// non-empty, and repeated names are kept once.
+        /// </summary>
+        public EventListener(Outlook.Application application, Shutdown shutdownHandler, string[] toolbarNames)
+        {
+            if (toolbarNames == null)
+            {
+                throw new ArgumentNullException("toolbarNames");
+            }
             this.application = application;
             this.shutdownHandlerDelegate = shutdownHandler;
+            this.inspectorToolbarNames = new System.Collections.ArrayList();
+            foreach (string name in toolbarNames)
+            {
+                RegisterInspectorToolbar(name);
+            }
             explorers = application.Explorers;
             inspectors = application.Inspectors;
             eventSinks = new System.Collections.ArrayList();
@@ -137,6 +185,47 @@
             eventSinks.Add(sink);
         }
 
+        /// <summary>
+        /// Adds a command bar to the list deleted from each inspector as it closes, so a toolbar
+        /// added to inspectors elsewhere is cleaned up too. Applies to every inspector that closes
+        /// afterwards, including those already open. Returns false if the name is already listed.
+        /// </summary>
+        public bool RegisterInspectorToolbar(string name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                throw new ArgumentException("A toolbar name must not be null or empty.", "name");
+            }
+            if (inspectorToolbarNames.Contains(name))
+            {
+                return false;
+            }
+            inspectorToolbarNames.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a command bar off the list, so later inspector closes leave it in place. Returns
+        /// false if the name was not listed.
+        /// </summary>
+        public bool UnregisterInspectorToolbar(string name)
+        {
+            if (name == null || !inspectorToolbarNames.Contains(name))
+            {
+                return false;
+            }
+            inspectorToolbarNames.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the names currently deleted on inspector close, in the order they are tried.
+        /// </summary>
+        public string[] InspectorToolbarNames
+        {
+            get { return (string[])inspectorToolbarNames.ToArray(typeof(string)); }
+        }
+
         public void Explorer_Close(ExplorerSink sink)
         {
             Connect.logMessage("EventListener.Explorer_Close");
@@ -157,11 +246,10 @@
         public void Inspector_Close(InspectorSink sink)
         {
             Connect.logMessage("EventListener.Inspector_Close");
-            // Toolbars are removed while the inspector reference is still set, before it is
-            // nulled.
-            sink.DeleteToolbar(PostTypeToolbar.ItemName);
-            sink.DeleteToolbar(PostTaskToolbar.ItemName);
-            sink.DeleteToolbar(TaskToolbar.ItemName);
+            // Registered toolbars are removed in list order while the inspector reference is still
+            // set, before it is nulled. A copy of the list is used so registering or unregistering
+            // a name cannot disturb the loop.
+            sink.DeleteToolbars(InspectorToolbarNames);
             try
             {
                 ((Outlook.InspectorEvents_10_Event)sink.inspector).Close -= new Outlook.InspectorEvents_10_CloseEventHandler(sink.Inspector_Close);
